Resource allocation results have two ways of saying that a text value is absent. A missing type, resource type, resource, item code, originator or group arrives as null, but one stored as nothing except spaces arrives as an empty string. Consumers must check for both, and a null check alone lets blank item codes or groups through as if they were real. Blank values in these six fields should come back as null, and real values should stay trimmed as today.

The projection handles six text fields the same way: Type, ResourceType, Resource, ItemCode, Originator and Group each go through a conditional that returns the trimmed value when the column is not null, and null otherwise. That covers padding around real text, but the only question it asks is whether the column is null. A column that holds only spaces passes that test, gets trimmed, and reaches the DTO as an empty string. Trimming at all suggests that padded values are expected in these columns, so all-blank ones are probably not exotic either.

Take an allocation whose ItemCode is three spaces. Under the present condition it is not null, so the result is Trim() of three spaces, which is an empty string. With the new condition the trimmed length is 0, the test fails, and ItemCode becomes null. For " AB " both versions give "AB": the trimmed length is 2, so the trimmed value is returned. A null column gives null before and after, because the null check still comes first and the length is never asked of a null reference when the expression is compiled and run in memory.

I want the rule inside the projection and not in a pass over the finished DTOs. The service hands this expression to Select together with WorkOrderRoutings.AsNoTracking(), so the value is shaped as part of the query, and any filter or sort composed on the DTO afterwards should see the same null that the consumer sees. A private helper that takes a string and returns the cleaned one would read better, but a call to it inside the expression tree would be opaque to a query provider. Expanding such a call with an expression visitor is possible, yet that is a lot of machinery for six fields. Spelling the condition out keeps the style that the comment above the projection already explains.

For the test itself I use the length of the trimmed value. string.IsNullOrWhiteSpace would be shorter, but building on Trim() means the blank check and the returned value rest on the same operation, so they cannot disagree about which characters count as blank. The cost is that Trim() appears twice per field. Length is new to these conditionals; common providers translate it, but the generated query for the provider in use still has to be checked once.

The visible effect is that callers get null where they used to get an empty string, in these six fields only. Code that compares one of them with an empty string would have to look for null now, and that needs a check among the consumers of the DTO. The DTO properties already receive null from the present conditionals, so no new kind of value reaches them. OriginatorInfo and OriginatorWorkGroup are copied untouched today and I leave them so. The header comment and the comment on trimming both describe the old rule, so they have to state the blank case as well.

A test can compile the expression with an empty routing sequence as a queryable and feed it single allocations. For each of the six fields it should pin four inputs: null, an empty string and a run of spaces all give null, and padded text gives the trimmed text. Covering every field matters because the condition is written out six times, and a slip such as testing Resource while returning ResourceType would compile without complaint. Giving each field a distinct value in one padded row catches that. A further check against the real provider should confirm that the length test translates.

@@ -1,6 +1,7 @@
 /*
  * Builds a reusable LINQ projection from resource allocation rows to DTOs, copying most fields as
- * they are and trimming the text fields. The operation sequence comes from a correlated lookup
+ * they are. Six text fields are trimmed, and any of them that holds only blanks becomes null, so
+ * they have a single way to say "no value". The operation sequence comes from a correlated lookup
  * into the routings query the caller passes in, so a query provider can fold both into one
  * translated query.
  */
@@ -18,14 +19,22 @@
     public static Expression<Func<ResourceAllocationDB, ResourceAllocationDto>> FromDbToDto(IQueryable<Models.WorkOrder.WorkOrderRouting.WorkOrderRoutingDB> routings)
     {
         // Expression trees cannot contain the ?. operator, so each trim is a null-checked
-        // conditional: " AB " becomes "AB", and null stays null.
+        // conditional. Blank text counts as missing: " AB " becomes "AB", while "   " and null
+        // both become null. The condition is written out per field because a query provider
+        // could not translate a call to a helper method of our own.
         return db => new ResourceAllocationDto
         {
             InternalNumber = db.InternalNumber,
-            Type = db.Type != null ? db.Type.Trim() : null,
+            Type = db.Type != null && db.Type.Trim().Length > 0
+                ? db.Type.Trim()
+                : null,
             Number = db.Number,
-            ResourceType = db.ResourceType != null ? db.ResourceType.Trim() : null,
-            Resource = db.Resource != null ? db.Resource.Trim() : null,
+            ResourceType = db.ResourceType != null && db.ResourceType.Trim().Length > 0
+                ? db.ResourceType.Trim()
+                : null,
+            Resource = db.Resource != null && db.Resource.Trim().Length > 0
+                ? db.Resource.Trim()
+                : null,
             ResourceNumber = db.ResourceNumber,
             DocumentId = db.DocumentId,
             DocumentPositionId = db.DocumentPositionId,
@@ -41,14 +50,20 @@
             TimeMinutes = db.TimeMinutes,
             DocEntry = db.DocEntry,
             LineNumber = db.LineNumber,
-            ItemCode = db.ItemCode != null ? db.ItemCode.Trim() : null,
-            Originator = db.Originator != null ? db.Originator.Trim() : null,
+            ItemCode = db.ItemCode != null && db.ItemCode.Trim().Length > 0
+                ? db.ItemCode.Trim()
+                : null,
+            Originator = db.Originator != null && db.Originator.Trim().Length > 0
+                ? db.Originator.Trim()
+                : null,
             OriginatorInfo = db.OriginatorInfo,
             OriginatorWorkGroup = db.OriginatorWorkGroup,
             OriginatorQuantity = db.OriginatorQuantity,
             OriginatorAssembly = db.OriginatorAssembly,
             OriginatorAssemblyQuantity = db.OriginatorAssemblyQuantity,
-            Group = db.Group != null ? db.Group.Trim() : null,
+            Group = db.Group != null && db.Group.Trim().Length > 0
+                ? db.Group.Trim()
+                : null,
             Share = db.Share,
             DocType = db.DocType
         };
